The exam window has buttons for Beginning, Previous, Next and Finish, but none of them does anything. The handlers for the first three are empty, and Finish is enabled although clicking it has no effect. Someone reading a long exam can only use the display's own scrolling.

Make the buttons work. Next and Previous should move through the displayed exam a screenful at a time, Beginning should return to the top, and Finish should close the window. The three paging buttons should be available only when there is somewhere to go, including after scrolling by hand or resizing.

The window offers navigation that it does not deliver. btnNext_Click, btnPrev_Click and btnBeginning_Click all have empty bodies, and so does the form's resize handler. UpdateEnumerationButtons has a name that promises to look after the whole row, yet it only sets btnFinish.Enabled to true. Finish is therefore the one button this method offers to the user, and its set-up ends with the text "Finish" and no Click subscription, so pressing it does nothing either.

The first question is what "next" means here. The form holds one ExamDetail in det, so stepping from one exam to another makes no sense. Stepping from question to question would need the display control to expose a current question, and I only know of its ExamToDisplay property from this form. What I can rely on is that the display is a Windows Forms control, and a long exam in it is probably taller than the space it gets. Paging through that height is a meaning these buttons can honestly have.

I do not want to assume which control actually scrolls. It may be the display itself or a panel nested inside it, and that still has to be checked against the real control. FindScrollArea therefore starts at PrintDisplay1 and walks down through its children, returning the first ScrollableControl that has AutoScroll on and a visible vertical scroll bar. If the exam is shown by something that scrolls in another way, the search returns null and the three paging buttons are disabled, which is better than buttons that pretend to work.

An alternative is to add a page-by-page method to the display and call it from here. That may be the better home in the long run, but it spreads a small need over two classes. Another is to keep a page counter in the form. A counter drifts from the truth the moment somebody drags the scroll bar, so I read the position from the scrolling control each time and store only a reference to that control.

The arithmetic follows the scroll bar's own figures. The furthest position is Maximum minus LargeChange plus one, floored at zero, and a page is LargeChange less a fixed overlap of 24 pixels. The overlap matters because a line of text cut by the bottom edge would otherwise show its top half on one page and its bottom half on the next. With the overlap, such a line normally appears whole after the move.

Take an exam 1000 pixels high in an area 378 pixels high with default scroll settings. Maximum is 999 and LargeChange is 378, so the last position is 622 and the step is 354. The first Next goes from 0 to 354. The second asks for 708, which is clamped to 622, and Next becomes disabled. Previous then goes to 268 and, on a further press, to 0. Under the present handlers each of those presses would leave the position at 0.

A short exam is the second useful case. If it is 300 pixels high in the same area, there is no vertical scroll bar, so FindScrollArea returns null. Beginning, Previous and Next are all disabled, while Finish is still enabled, since UpdateEnumerationButtons sets it before turning to the paging buttons. In an extremely low window the step could fall to zero or below after subtracting the overlap, so I hold it to at least one pixel.

The sign convention of AutoScrollPosition needs care. Reading it gives negative coordinates once the content has moved, while assigning it expects positive ones. ScrollPages negates the Y value before adding the step, and ScrollToTop negates the X value so that a horizontal position survives a vertical move. Forgetting either would show up as a jump to the top or to the left edge.

Button states must also follow movement that does not come from the buttons. Dragging the scroll bar raises Scroll, but turning the wheel does not raise that event on a ScrollableControl, so I listen to MouseWheel too. Both lead to the same small handler. One gap remains: tabbing to a field can bring it into view without raising either event, so the states may lag until the next scroll, click or resize. I accept that rather than polling for the position.

Resizing can change which control scrolls, or remove the need to scroll at all. The resize handler therefore runs the same refresh, which looks up the area again and moves the two subscriptions only when the result differs from the stored one. Without that comparison each resize would remove and add back the same pair of handlers. The resize handler calls UpdatePageButtons rather than UpdateEnumerationButtons, because a resize while the form is first being shown should not enable Finish ahead of the exam.

Keyboard focus hides a nastier trap. When a focused control is disabled, Windows Forms passes the focus on in tab order, and after Next that is probably Finish. Somebody pressing the space bar repeatedly to page forward would then land on a button that now closes the window. So before Next is disabled at the end, I give the focus to Previous, which has just been enabled. In the other direction Next is enabled before the back buttons are turned off, so focus has a harmless place to go.

For Finish the plain meaning is to close the window. The form holds no answers in the code I am touching, so there is nothing here to submit, and I do not invent a submission step. I also leave out a confirmation prompt, since it would need new wording in every language the program supports. Close goes through the normal form closing sequence, so anything that listens for the form closing is still told.

Nothing a caller passes in changes, and the handlers keep their names and signatures because the form's set-up subscribes to them. The visible differences are that the paging buttons can become enabled and move the view, and that Finish closes the form. The summary on UpdateEnumerationButtons mentions only the finish button, so it has to be widened to match what the method now does.

A test should host a display whose content is taller than its area and check the positions 0, 354 and 622 from the example, along with the enabled states at both ends. It should also pin down that Beginning returns to 0 from the end, that a short exam leaves the paging buttons disabled, that enlarging the window until everything fits disables them, that a wheel turn updates them, and that reaching the end from the keyboard leaves the focus on Previous. A last check is that Finish closes the form.

@@ -20,6 +20,15 @@
         /// Exam passed to the constructor and given to PrintDisplay1.
         /// </summary>
         private examdata.client.examProperties.ExamDetail det;
+        /// <summary>
+        /// Pixels of the current page that stay in view after paging, so that a line of text cut
+        /// by the edge can be read whole on the next page.
+        /// </summary>
+        private const int PageOverlap = 24;
+        /// <summary>
+        /// Control that scrolls the exam, or null while the whole exam fits in the window.
+        /// </summary>
+        private ScrollableControl scrollArea;
 
         private System.ComponentModel.IContainer components;
         private examlib.UserControls.PrintDisplay PrintDisplay1;
@@ -52,30 +61,144 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
+            ScrollPages(1);
                         
         }
 
         private void btnPrev_Click(object sender, EventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// Enable the finish button
+            ScrollPages(-1);
+
+        }
+
+        /// <summary>
+        /// Enable the finish button and set the paging buttons for the current position
         /// </summary>
         private void UpdateEnumerationButtons()
         {
             this.btnFinish.Enabled = true;
+            UpdatePageButtons();
+        }
+
+        /// <summary>
+        /// Enable the paging buttons only in the directions in which the exam can still move
+        /// </summary>
+        private void UpdatePageButtons()
+        {
+            ScrollableControl area = FindScrollArea(this.PrintDisplay1);
+            if (area != this.scrollArea)
+            {
+                if (this.scrollArea != null)
+                {
+                    this.scrollArea.Scroll -= new ScrollEventHandler(this.scrollArea_Moved);
+                    this.scrollArea.MouseWheel -= new MouseEventHandler(this.scrollArea_Moved);
+                }
+                if (area != null)
+                {
+                    // The mouse wheel moves the content without raising Scroll.
+                    area.Scroll += new ScrollEventHandler(this.scrollArea_Moved);
+                    area.MouseWheel += new MouseEventHandler(this.scrollArea_Moved);
+                }
+                this.scrollArea = area;
+            }
+
+            bool canGoBack = area != null && -area.AutoScrollPosition.Y > 0;
+            bool canGoForward = area != null && -area.AutoScrollPosition.Y < GetLastTop(area);
+
+            // Disabling the focused button passes the focus on in tab order. Next is enabled
+            // first and hands its focus to Previous, so that a repeated key press while paging
+            // does not end up on Finish.
+            if (canGoForward)
+            {
+                this.btnNext.Enabled = true;
+            }
+            this.btnBeginning.Enabled = canGoBack;
+            this.btnPrev.Enabled = canGoBack;
+            if (!canGoForward)
+            {
+                if (canGoBack && this.btnNext.Focused)
+                {
+                    this.btnPrev.Focus();
+                }
+                this.btnNext.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Find the first control, from root downwards, that shows a vertical scroll bar
+        /// </summary>
+        private static ScrollableControl FindScrollArea(Control root)
+        {
+            ScrollableControl area = root as ScrollableControl;
+            if (area != null && area.AutoScroll && area.VerticalScroll.Visible)
+            {
+                return area;
+            }
+            foreach (Control child in root.Controls)
+            {
+                ScrollableControl found = FindScrollArea(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scroll position at which the end of the exam is in view
+        /// </summary>
+        private static int GetLastTop(ScrollableControl area)
+        {
+            return Math.Max(0, area.VerticalScroll.Maximum - area.VerticalScroll.LargeChange + 1);
+        }
+
+        /// <summary>
+        /// Move by the given number of pages, backwards when negative
+        /// </summary>
+        private void ScrollPages(int pages)
+        {
+            if (this.scrollArea != null)
+            {
+                int step = Math.Max(1, this.scrollArea.VerticalScroll.LargeChange - PageOverlap);
+                ScrollToTop(-this.scrollArea.AutoScrollPosition.Y + pages * step);
+            }
+        }
+
+        /// <summary>
+        /// Move to the given position, kept within the exam, and refresh the paging buttons
+        /// </summary>
+        private void ScrollToTop(int top)
+        {
+            if (this.scrollArea != null)
+            {
+                top = Math.Max(0, Math.Min(top, GetLastTop(this.scrollArea)));
+                // AutoScrollPosition reads as negative coordinates but is set with positive ones.
+                this.scrollArea.AutoScrollPosition = new System.Drawing.Point(-this.scrollArea.AutoScrollPosition.X, top);
+            }
+            UpdatePageButtons();
+        }
+
+        private void scrollArea_Moved(object sender, EventArgs e)
+        {
+            UpdatePageButtons();
+        }
+
+        private void btnFinish_Click(object sender, EventArgs e)
+        {
+            this.Close();
         }
 
 
         private void btnBeginning_Click(object sender, EventArgs e)
         {
+            ScrollToTop(0);
             
         }
 
         private void TestWindowExamTaker_Resize(object sender, EventArgs e)
         {
+            UpdatePageButtons();
 
         }
 
@@ -151,6 +274,7 @@
             this.btnFinish.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.btnFinish.TabIndex = 7;
             this.btnFinish.Text = "Finish";
+            this.btnFinish.Click += new System.EventHandler(this.btnFinish_Click);
             // 
             // PrintDisplay1
             //
